The return-key focus behavior only works on a wrapper control if that wrapper already exposes its inner Entry when the behavior is attached. Wrappers that build their entry later, such as after a template is applied or a child is added, are never hooked, so pressing return does not move focus. A wrapper that swaps its entry keeps the old one subscribed and never hooks the new one, and detaching then unsubscribes the wrong entry. The behavior should follow whatever entry the wrapper currently exposes, for as long as it stays attached.

Today `OnAttachedTo` handles two cases. A plain `Entry` gets its `Completed` event wired to `BindableOnCompleted`. An `ICustomFenrorexEntry` wrapper gets wired only if `GetEntry()` returns non-null at that moment. The comment above that branch already admits the gap: a wrapper whose inner entry appears later is never hooked. `OnDetachingFrom` mirrors this by calling `GetEntry()` again and unsubscribing whatever it returns at detach time. That hides a second problem. If the wrapper exposed entry A at attach and entry B at detach, A keeps its subscription and the behavior stays reachable from it, while the unsubscribe on B does nothing.

The target side, `BindableOnCompleted`, is fine. It resolves `FocusOn` fresh each time completion fires, so a late-built target entry is found anyway. Only the source side needs work.

To fix it, the behavior has to know which entry it actually hooked for each wrapper, and it needs a chance to look again when the wrapper changes. I could keep a single field for the hooked entry, but a `Behavior` instance can be shared, for example through a style. The current code is stateless, so sharing works today, and a single field would break that. I'll keep a `Dictionary<ICustomFenrorexEntry, Entry>` that maps each attached wrapper to the entry currently subscribed, which may be null. That needs `System.Collections.Generic` added to the usings.

For the "look again" signal I only have what `BindableObject` and `Element` offer, since the wrapper interface is only known to expose `GetEntry()`. `BindableObject.PropertyChanged` fires whenever a bindable property changes, which covers wrappers that set their entry through a property or rebuild on template changes. `Element.DescendantAdded` fires on an ancestor when any element is added beneath it. That covers wrappers that create the inner entry as a child after construction. Each event is used only if the host supports it: every bindable has `PropertyChanged`, and `DescendantAdded` is hooked only when the bindable is an `Element`. One handler, `ContainerOnChanged(object, EventArgs)`, serves both, because method group conversion accepts it for `PropertyChangedEventHandler` and `EventHandler<ElementEventArgs>` alike. Removal with `-=` matches because the target and method are the same.

The re-check itself lives in a small helper, `HookCurrentEntry`. It reads `GetEntry()`, compares it by reference with the recorded entry, and if they differ it unsubscribes the old one and subscribes the new one. It then records the current value either way. Recording null matters, because it marks the wrapper as attached, so later events are honoured. The reference comparison makes repeated events cheap and idempotent. `PropertyChanged` can fire often, but when nothing changed it does one interface call, two lookups and one dictionary write, and it never double-subscribes. `ContainerOnChanged` only acts when the sender is still in the dictionary, so an event that arrives after detaching cannot re-hook anything.

Detaching now unsubscribes both watch events. It then unsubscribes the entry recorded in the dictionary rather than whatever `GetEntry()` returns at that moment, and removes the wrapper's record. This is the mirror of attach, and it settles the swapped-entry case: the entry we hooked is the one we release.

The plain `Entry` branch stays exactly as it is. In `VerifyOrderPage`, `ProductCount` gets a `FocusOnReturnBehavior` with `FocusOn = ProductId`. If `ProductCount` is a plain `Entry`, nothing about it changes. If it is a wrapper that already exposes its entry at attach, the first `HookCurrentEntry` call subscribes that entry just as before, so the result is the same.

Two examples. First, a wrapper whose `GetEntry()` returns null at attach and later returns entry E after its child is added. Today nothing is subscribed, and pressing return in E does nothing. With the new lines, attach records null, `DescendantAdded` fires when E is added, `HookCurrentEntry` sees E differs from null and subscribes it, and return in E focuses `ProductId`. Second, a wrapper that exposes A at attach and B later, then is detached. Today A stays subscribed forever and B never is. With the new lines, a property change moves the subscription from A to B, and detach removes it from B, leaving neither subscribed.

Edge cases are mostly handled by the dictionary key. Wrappers use reference equality unless they override `Equals`, which is probably not the case. Attaching the same behavior to two wrappers keeps two independent records. If `GetEntry()` goes back to null, the old entry is released and null is recorded until something appears again. I also rewrite the two comments the change makes false: the class header about attaching and detaching, and the attach-time remark about late entries.

A test should attach to a wrapper with no entry and then supply one, and assert that `Completed` on it moves focus. It should swap the entry and assert only the new one triggers focus. It should detach and assert neither the old nor the new entry triggers anything, including after a further property change on the wrapper.

@@ -1,11 +1,13 @@
 /*
  * Moves keyboard focus to another element when the user finishes an entry with the return key.
  * Attaching subscribes to the Completed event of the host, which is either a plain Entry or the
- * Entry exposed by an ICustomFenrorexEntry wrapper, and detaching unsubscribes the same way. On
- * completion the FocusOn target is resolved by the same two cases, focused, and its cursor placed
- * after any existing text.
+ * Entry exposed by an ICustomFenrorexEntry wrapper. A wrapper is watched while attached, so an
+ * entry it exposes later, or in place of an earlier one, is hooked then; detaching releases the
+ * entry that was actually hooked. On completion the FocusOn target is resolved by the same two
+ * cases, focused, and its cursor placed after any existing text.
  */
 using System;
+using System.Collections.Generic;
 using Fenrorex.Mobile.Common.Behaviors;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
     {
         public VisualElement FocusOn { get; set; }
 
+        // Entry currently subscribed for each attached wrapper; null while the wrapper has none.
+        private readonly Dictionary<ICustomFenrorexEntry, Entry> _hookedEntries =
+            new Dictionary<ICustomFenrorexEntry, Entry>();
+
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
@@ -29,13 +35,16 @@
             }
             else
             {
-                // A wrapper is subscribed only if GetEntry returns an entry at attach time, so a
-                // wrapper whose inner entry appears later is never hooked.
+                // A wrapper may build its inner entry after the behavior is attached, or swap it
+                // later, so the wrapper is watched and the entry it currently exposes is re-hooked.
                 if (bindable is ICustomFenrorexEntry entryContainer)
                 {
-                    if (entryContainer.GetEntry() != null)
+                    HookCurrentEntry(entryContainer);
+
+                    bindable.PropertyChanged += ContainerOnChanged;
+                    if (bindable is Element element)
                     {
-                        entryContainer.GetEntry().Completed += BindableOnCompleted;
+                        element.DescendantAdded += ContainerOnChanged;
                     }
                 }
             }
@@ -53,12 +62,52 @@
             {
                 if (bindable is ICustomFenrorexEntry entryContainer)
                 {
-                    if (entryContainer.GetEntry() != null)
+                    bindable.PropertyChanged -= ContainerOnChanged;
+                    if (bindable is Element element)
                     {
-                        entryContainer.GetEntry().Completed -= BindableOnCompleted;
+                        element.DescendantAdded -= ContainerOnChanged;
                     }
+
+                    // The entry hooked earlier is released even if the wrapper now exposes another.
+                    if (_hookedEntries.TryGetValue(entryContainer, out Entry hooked) && hooked != null)
+                    {
+                        hooked.Completed -= BindableOnCompleted;
+                    }
+
+                    _hookedEntries.Remove(entryContainer);
                 }
             }
+        }
+
+        private void ContainerOnChanged(object sender, EventArgs args)
+        {
+            // Only wrappers still attached are followed; a late event after detaching is ignored.
+            if (sender is ICustomFenrorexEntry entryContainer && _hookedEntries.ContainsKey(entryContainer))
+            {
+                HookCurrentEntry(entryContainer);
+            }
+        }
+
+        private void HookCurrentEntry(ICustomFenrorexEntry entryContainer)
+        {
+            Entry current = entryContainer.GetEntry();
+            _hookedEntries.TryGetValue(entryContainer, out Entry hooked);
+
+            if (!ReferenceEquals(current, hooked))
+            {
+                if (hooked != null)
+                {
+                    hooked.Completed -= BindableOnCompleted;
+                }
+
+                if (current != null)
+                {
+                    current.Completed += BindableOnCompleted;
+                }
+            }
+
+            // Recorded even when null, so the wrapper counts as attached and later changes are seen.
+            _hookedEntries[entryContainer] = current;
         }
 
         private void BindableOnCompleted(object sender, EventArgs args)
